The fade sequence starts clearing the screen the moment the caller's action has run, so a scene swap or a short pause on black cannot be given any time. Callers should be able to ask for the screen to stay black a while longer. Existing calls must behave as before.

StartFadeOutFadeInSequence gives its caller only a total duration and two skip switches. Once the action has run and skipFadeIn is false, FadeInScreen follows at once, with duration / 2f after a real fade out and with the whole duration when the fade out is skipped. Black therefore lasts no longer than the action itself. Raising duration does not help, because that only slows both fades.

I add an optional holdDuration as the last parameter, defaulting to 0. The game calls this method with an action and sometimes a duration, and those calls keep compiling. The hold is extra time on top of duration, not carved out of it, so the documented split into halves stays true. For the wait I reuse FadeCoroutine with the opaque color at both ends. It already takes a completion action and a duration and defaults to real time, so the hold runs on the same clock as the fades. It is also a coroutine on this object, so the StopAllCoroutines at the start of a new sequence cancels a pending hold too. A separate timer in each caller would lose that.

With duration 2 and no hold, the screen darkens for 1 second, the action runs, and it clears for 1 second, under both the present and the new lines. With holdDuration 1.5 the new lines keep it black for 1.5 seconds in between, about 3.5 seconds in all. With skipFadeOut, duration 1 and holdDuration 0.5, the action runs at once, black stays for 0.5 seconds, and the fade in takes 1 second.

A hold of zero or less must go straight to FadeInScreen, since even an empty coroutine could shift the start by a frame. With skipFadeIn the hold has no meaning, as nothing clears the screen afterwards, so it is ignored and the summary says so. A test should pin that the image is still opaque partway through the hold, that it clears afterwards, and that a second sequence started during the hold is not cut short by the first one's fade in.

@@ -51,9 +51,10 @@
 	/// <summary>
 	/// With duration 2, the screen darkens over 1 second, the action runs, and the screen clears
 	/// over 1 second; with skipFadeOut the action runs at once and the fade in takes the whole
-	/// duration.
+	/// duration. A holdDuration above 0 keeps the screen black for that many extra seconds between
+	/// the action and the fade in; it has no effect with skipFadeIn.
 	/// </summary>
-	public void StartFadeOutFadeInSequence(Action fadeOutOperationCompleted, float duration = 1, bool skipFadeOut = false, bool skipFadeIn = false)
+	public void StartFadeOutFadeInSequence(Action fadeOutOperationCompleted, float duration = 1, bool skipFadeOut = false, bool skipFadeIn = false, float holdDuration = 0)
 	{
 		StopAllCoroutines();
 
@@ -68,7 +69,7 @@
 
 				if (!skipFadeIn)
 				{
-					FadeInScreen(null, duration / 2f);
+					FadeInAfterHold(holdDuration, duration / 2f);
 				}
 			}, duration / 2f);
 		}
@@ -81,7 +82,7 @@
 
 			if (!skipFadeIn)
 			{
-				FadeInScreen(null, duration);
+				FadeInAfterHold(holdDuration, duration);
 			}
 		}
 	}
@@ -126,6 +127,19 @@
 	#endregion
 
 	#region Private Methods
+	private void FadeInAfterHold(float holdDuration, float fadeDuration)
+	{
+		if (holdDuration > 0)
+		{
+			// Fading from opaque to opaque keeps the screen black for the length of the hold
+			StartCoroutine(FadeCoroutine(opaqueColor, opaqueColor, () => FadeInScreen(null, fadeDuration), holdDuration));
+		}
+		else
+		{
+			FadeInScreen(null, fadeDuration);
+		}
+	}
+
 	private IEnumerator FadeCoroutine(Color startColor, Color endColor, Action operationCompleted = null, float duration = 1, bool useRealTime = true)
 	{
 		yield return StartCoroutine(LerpCoroutine((t) =>
